A view over a referenced record always loads the row with the projection name held on the reference itself. Two views sharing one reference therefore cannot show different projections: giving one a different name means overwriting it for every holder, and even then the view does not reload while the row stays the same. Let a view be given its own projection name, both when it is created and later, with a later change showing immediately. The shared reference must stay untouched while a view has its own name. Views given no name, or an empty one, must behave as they do today.

The view loads its row by passing `_recordRef.ProjectionName` to `Record.LoadRecord`, so the projection is entirely a property of the reference object. The constructor reinforces this: when the reference has no name, it writes `pageData.DataSource.ProjectionName` onto it, and the comment there admits that other holders see the result. There is no place where the view itself can say which projection it wants.

That matters as soon as one reference feeds two views. A compact view and a detailed one cannot differ, because there is one name between them. Overwriting the name on the reference does not help an existing view either: the `RecordLoaded` handler skips the reload when the referenced row is the one already loaded, so a new name with the same row stays unseen until the row changes.

I want the view to hold an optional name of its own, `_ownProjectionName`, and to prefer it at load time with `_ownProjectionName ?? _recordRef.ProjectionName`. The alternative the present code suggests is to set the name on the reference before building the view, but that is exactly the sharing that causes the trouble. Copying the reference for each view would also separate the names, yet the copy would probably no longer receive the `RecordLoaded` events of the object the rest of the page works with.

The constructor takes the name as a trailing optional parameter defaulting to null. The element code builds this view with three arguments, the page data, its default view data and the reference, and that call keeps compiling and means the same thing. A second constructor would do as well, but it would only forward to this one. For changing the projection later I add `UseProjection`, which stores the name and calls `LoadRecord` directly. It must not go through the event handler, since the row is normally unchanged at that moment and the handler would skip the load.

Take a reference with an empty name on a page whose data source has the projection "Orders", and a view that should show "OrdersShort". Under the present lines the view cannot express this: the constructor writes "Orders" onto the reference and the row is loaded with "Orders". Under the new lines, passing "OrdersShort" leaves the reference's name empty and loads the row with "OrdersShort". Building the view without a name still writes "Orders" onto the reference and loads with it, just as before.

Going back is the less obvious case. If that view later calls `UseProjection(null)`, it falls back to the reference's name, which is still empty because the constructor deliberately left it alone. Loading with an empty name would differ from what a view built without an own name gets. So the fill-in rule moves into `SetOwnProjectionName`, which both the constructor and `UseProjection` run, and it applies whenever the view has no own name and the reference has none either. In the example the reference then receives "Orders" and the row is reloaded with it. This is why the view has to keep `pageData` in a field; reading the data source's name up front instead would touch the data source even when the name is never needed, which the constructor does not do today.

An empty string counts as no name, matching the `string.IsNullOrEmpty` test already applied to the reference. Storing null in both cases also lets `??` work and makes a change from null to an empty string count as no change. `UseProjection` reloads only when the view's own name differs from the previous one, so calling it twice with "OrdersShort" loads once. If the own name happens to equal the reference's name, one redundant load takes place; avoiding it would require remembering the name last loaded, which is not worth an extra field.

With no row, the existing branch still clears the record with `Record.LoadRecord(null, null)`, whatever name the view holds. The own name survives that, so when a row arrives later it is loaded with the view's projection. I extend the comment on that branch to say so, because the interplay is easy to miss. The constructor still sets the names before it subscribes to `RecordLoaded` and then loads, so the order of events for existing views is kept.

Tests should pin down that a view with its own name leaves an empty name on the reference empty, and that one built without a name fills it from the data source. They should also cover `UseProjection` reloading while the row is the same, the return to null from an unnamed reference, and a name chosen while there is no row. One thing still has to be checked: that `Record.LoadRecord` can take a different projection on a record that is already loaded. It probably can, since the present code already reuses the same record for every load and passes the reference's current name each time.

@@ -1,8 +1,9 @@
 /*
  * Shows a referenced record as a read-only child view, loading the reference's row into a new
- * record created from the parent view's record. The constructor fills in a missing projection name
- * from the page's data source, subscribes to the reference's RecordLoaded event, then loads at
- * once; later loads happen only when the row changes.
+ * record created from the parent view's record. The row is loaded with the view's own projection
+ * name if it has one, otherwise with the reference's name, which is filled in from the page's data
+ * source when missing. The constructor subscribes to the reference's RecordLoaded event, then loads
+ * at once; later loads happen only when the row or the view's own projection name changes.
  */
 using WelriVio.AppData;
 using WelriVio.Data;
@@ -17,12 +18,20 @@
     /// </summary>
     internal class RecordRefViewData : ViewData
     {
+        private readonly PageData _pageData;
         private readonly RecordRef _recordRef;
+        // Null when the view follows the projection name of the reference.
+        private string _ownProjectionName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordRefViewData"/> class.
         /// </summary>
-        public RecordRefViewData(PageData pageData, ViewData parent, RecordRef recordRef) :
+        /// <remarks>
+        /// A projection name given here applies to this view only and leaves the reference as it
+        /// is. When it is null or empty, the projection name of the reference is used.
+        /// </remarks>
+        public RecordRefViewData(PageData pageData, ViewData parent, RecordRef recordRef,
+            string projectionName = null) :
             base(pageData, CreateRecordData(parent))
         {
             // The base call has already run CreateRecordData, so a null parent is reported before
@@ -35,12 +44,8 @@
             Parent = parent;
             CanEdit = false;
             _recordRef = recordRef;
-            // This writes onto the shared reference object, so other holders of it see the
-            // filled-in name.
-            if (string.IsNullOrEmpty(_recordRef.ProjectionName))
-            {
-                _recordRef.ProjectionName = pageData.DataSource.ProjectionName;
-            }
+            _pageData = pageData;
+            SetOwnProjectionName(projectionName);
             _recordRef.RecordLoaded += RecordRef_RecordChanged;
             LoadRecord();
         }
@@ -61,6 +66,32 @@
             return parent.Record.CreateNew();
         }
 
+        /// <summary>
+        /// Shows the referenced record with the given projection in this view only.
+        /// Null or empty returns the view to the projection name of the reference.
+        /// </summary>
+        public void UseProjection(string projectionName)
+        {
+            var previousName = _ownProjectionName;
+            SetOwnProjectionName(projectionName);
+            // Loads directly, because the event handler ignores an unchanged row.
+            if (_ownProjectionName != previousName)
+            {
+                LoadRecord();
+            }
+        }
+
+        private void SetOwnProjectionName(string projectionName)
+        {
+            _ownProjectionName = string.IsNullOrEmpty(projectionName) ? null : projectionName;
+            // This writes onto the shared reference object, so other holders of it see the
+            // filled-in name. A view with its own name does not need it.
+            if (_ownProjectionName == null && string.IsNullOrEmpty(_recordRef.ProjectionName))
+            {
+                _recordRef.ProjectionName = _pageData.DataSource.ProjectionName;
+            }
+        }
+
         private void RecordRef_RecordChanged(object sender, EventArgs e)
         {
             // Skips the reload when the referenced row is the one already loaded.
@@ -72,7 +103,8 @@
 
         private void LoadRecord()
         {
-            // A missing row clears the record, with no projection and no entity.
+            // A missing row clears the record, with no projection and no entity. The view's own
+            // projection name is kept for the next row.
             if (_recordRef.Row == null)
             {
                 Record.LoadRecord(null, null);
@@ -80,7 +112,7 @@
             else
             {
                 var er = new EntityRecord(_recordRef.Row, null);
-                Record.LoadRecord(_recordRef.ProjectionName, er);
+                Record.LoadRecord(_ownProjectionName ?? _recordRef.ProjectionName, er);
             }
         }
 
